The transformations stage can only do two things today. It scales a small right triangle, or it rotates and dilates a triangle onto a gold outline. Slides (translations) and reflections are the other transformations a geometry course covers, and neither is possible, so a lesson cannot use this stage for them. I want two more layouts of the same stage. In one, the learner slides a triangle by an x and y amount onto a target outline. In the other, the learner turns a mirror line until the reflected image lands on a target outline. Each layout needs clear labels, a readable status line and a pass check. Existing stages must behave exactly as before.

GeoModeTransform branches on s.AlB today. When s.AlB is 1 it draws a 3-by-2 triangle next to a copy scaled by a/2, and passes when that factor is within 0.01 of f[0]. Every other value of s.AlB goes to the rotation and dilation layout. There the sliders give a*15 degrees and b*0.25 scale, and a gold dashed outline is built from f[0] degrees and scale f[1]. So the stage can rotate and scale but never move a shape sideways or flip it. A lesson that wants to teach "slide by (3, 2)" or "reflect across a line" has no layout to point at.

The gap has a clear shape in this code. The method already has the pieces a new layout needs. There is the same three-point shape array, a target outline drawn with dashed GeoSeg strokes in colour 2, the purple learner triangle drawn with GeoPoly(1, 0.3f) and GeoOutline(0), and a title line at y = 9.4. Rot turns a vector about the origin with the 2×2 matrix. GeoModeSymmetry already turns a mirror line through (8, 5) in 15° steps and draws it 9.4 units long in colour 4 when it matches. A reflection layout should feel the same, so a learner who has met the symmetry stage recognises the control.

I add the new layouts as new s.AlB values, 2 for a translation and 3 for a reflection. Both are dispatched early in GeoModeTransform, before the rotation code, so the AlB == 1 branch and the rotation fallback keep their current lines. The dispatcher calls case 8 with a, b, f and the three ref strings. That means the translation can use both sliders and the reflection only the first, with no change on the calling side. There is one risk. A stage that sets s.AlB to 2 or 3 today falls into the rotation layout and would now get the new behaviour. That is probably unused, because the summary only ever described 1 and "otherwise", but the stage data still has to be checked for those values.

I could fold the slide and the flip into the existing rotation loop by adding terms to the target and yours formulas. I keep them as separate methods instead. The translation needs an unmoved starting triangle, a slide arrow and pass rules on whole numbers. The reflection needs the mirror line and a pass rule on angles modulo 180. Mixing those into the rotation loop would bury its simple check behind AlB tests. Separate methods also let each one own its status text. GeoModeTransform stays a short dispatcher for the new cases.

The translation method keeps the same shape array and places the starting triangle at (3, 2.5). Its corners span 1.8 to 4.6 across and 1.5 to 3.9 up, which leaves room for positive shifts to the right and upward. The image is the start plus (a, b), and the gold outline is the start plus the rounded (f[0], f[1]). The starting triangle gets a grey outline in colour 6 so it reads as the "before" shape. A dashed grey arrow runs from the starting apex to the image apex, with a head made of two 0.5-unit strokes turned ±25° through Rot. That copies how the vector exercise in GeoModeCoordinates builds its arrowhead. At a zero slide the direction is undefined, so the arrow is skipped when the squared length is at most 0.1. Since a and b are integers, that happens only at (0, 0).

The pass rule for the translation compares whole numbers: a must equal the rounded f[0] and b the rounded f[1]. This matches how GeoModeCoordinates checks a plotted point. It avoids float tolerances when the sliders are integers anyway. The status line spells out the rule the lesson teaches, (x, y) → (x + a, y + b). Negative shifts are printed with a minus sign instead of "+ -2". For example, with a = 3, b = 2 and f = {3, 2, …}, the image sits exactly on the outline, the status reads "(x, y) → (x + 3, y + 2)   ·   slide (3, 2)   (target: (3, 2))", and the method returns true. With a = −1 it reads "x − 1". Today the same stage with s.AlB = 2 would rotate by 45° and scale by 0.5 against a target of 3° and scale 2, and never pass.

For the reflection I need a mirror counterpart to Rot, so I add MirrorAcross next to it. It reflects a vector across the line through the origin at a given angle using the matrix built from cos 2θ and sin 2θ: (x·cos 2θ + y·sin 2θ, x·sin 2θ − y·cos 2θ). At 0° it gives (x, −y), a flip over the horizontal line. At 45° it swaps the coordinates, so (1, 0) goes to about (0, 1). I write that example into its summary, in the same way Rot documents its own. I give it a distinct name rather than Reflect so it cannot be confused with Vector2.Reflect or with a helper elsewhere in the partial class.

The reflection layout places the fixed triangle at (8, 5) plus (2, 1) plus the shape. Its corners then lie 0.8, 3.6 and about 2.88 units from the centre, at relative positions (0.8, 0), (3.6, 0) and (1.6, 2.4). Reflection keeps distances from the line's centre point, so every image stays within 3.6 units of (8, 5), between y = 1.4 and 8.6, and clear of the title at 9.4. The mirror line comes from GeoPol(0, 0, 4.7, deg), exactly as the symmetry stage draws it. The image of the triangle moves with it, and the gold outline is the image across the line at f[0] degrees.

The edge cases sit in the angle comparison. A line at θ and at θ + 180 is the same line, so both sides are reduced modulo 180. For the slider I use ((deg % 180) + 180) % 180, so a slider that goes below zero still lands in 0..179. The target is rounded first and reduced the same way, so f[0] = −45 becomes 135. With f[0] = 45, a = 3 gives 45° and passes, and a = 15 gives 225°, which reduces to 45 and also passes. A target at 45 against a slider on 30 fails, and the line stays in colour 2. On a match the line turns colour 4, as in GeoModeSymmetry.

Labels need care, because the starting triangle and its image must be told apart. The rotation layout pushes each letter away from the fixed centre (8, 5), which suits shapes that spin about that point. Slid and mirrored triangles sit away from it, so I add a small GeoTriLabels helper. It pushes each letter 0.6 units out from that triangle's own centroid and appends a suffix, so the start reads A, B, C and the image reads A′, B′, C′. I leave the rotation layout's labels alone, because moving them would change a stage nobody asked to change.

Neither new layout touches sliderB when it has no second slider, just as the AlB == 1 branch does not. The reflection method takes only sliderA. Whatever the caller put in sb stays as it is, and the stage data is expected to show a single slider for that layout.

The method summary of GeoModeTransform has to describe the four layouts and what f[0] and f[1] mean in each. The file header's list of stage kinds gets the same wording, so a reader looking for reflections finds them. The header's general remark that f[1] is a second target "in some modes" remains true.

Tests should pin down several things. MirrorAcross must give (1, 0) → (0, 1) at 45° and (x, y) → (x, −y) at 0°. The translation must pass only at the exact rounded target and print a minus sign for negative shifts. The reflection must treat 225 as 45 and a target of −45 as 135. Stages with s.AlB of 0 and 1 must still return exactly what they return now for the same sliders.

@@ -1,6 +1,7 @@
 /*
  * Draws interactive geometry stages (right triangles, general triangles, trigonometry,
- * transformations, number-line segments, coordinates, symmetry and boxes) and decides whether each
+ * transformations that rotate, dilate, slide or reflect a triangle, number-line segments,
+ * coordinates, symmetry and boxes) and decides whether each
  * stage's goal is met. Each GeoMode method takes the stage data, one or two integer slider values
  * and a float array of targets. It queues shapes and labels through the Geo drawing helpers,
  * writes slider captions and a status line through ref strings, and returns true once the sliders
@@ -212,9 +213,11 @@
         return Mathf.Abs(target-f[0])<=f[2];
     }
     /// <summary>
-    /// s.AlB == 1 scales a 3-by-2 right triangle by a/2. Otherwise the sliders rotate the triangle
-    /// in 15° steps and scale it in 0.25 steps, aiming to match a target outline built from f[0]
-    /// degrees and scale f[1].
+    /// s.AlB == 1 scales a 3-by-2 right triangle by a/2. s.AlB == 2 slides a triangle by (a, b)
+    /// onto a target outline moved by (f[0], f[1]). s.AlB == 3 reflects a triangle across a mirror
+    /// line turned a × 15°, aiming for its image across the line at f[0] degrees. Otherwise the
+    /// sliders rotate the triangle in 15° steps and scale it in 0.25 steps, aiming to match a
+    /// target outline built from f[0] degrees and scale f[1].
     /// </summary>
     bool GeoModeTransform(LessonStageData s, int a, int b, float[] f, ref string status,
         ref string sliderA, ref string sliderB) {
@@ -234,6 +237,8 @@
         status="Every side is × "+GeoNum(k)+":   3 → "+GeoNum(3f*k)+"   2 → "+GeoNum(2f*k)+"   (ratio 1 : "+GeoNum(k)+")";
         return Mathf.Abs(k-f[0])<0.01f;
         }
+        if (s.AlB==2) return GeoTransformTranslate(a,b,f,ref status,ref sliderA,ref sliderB);
+        if (s.AlB==3) return GeoTransformReflect(a,f,ref status,ref sliderA);
         float degrees=a*15f, dilation=b*0.25f;
         sliderA="Rotation: "+Mathf.RoundToInt(degrees)+"°"; sliderB="Scale (dilation): × "+GeoNum(dilation);
         Vector2[] shape={new Vector2(-1.2f,-1f),new Vector2(1.6f,-1f),new Vector2(-0.4f,1.4f)};
@@ -259,12 +264,108 @@
         return Mathf.RoundToInt(degrees)==Mathf.RoundToInt(f[0]) && Mathf.Abs(dilation-f[1])<0.01f;
     }
     /// <summary>
+    /// Translation layout for GeoModeTransform: the starting triangle stays put while its image
+    /// slides by (a, b), and the gold outline sits at the rounded target shift (f[0], f[1]). Passes
+    /// when both slider values equal the rounded targets.
+    /// </summary>
+    bool GeoTransformTranslate(int a, int b, float[] f, ref string status,
+        ref string sliderA, ref string sliderB) {
+        sliderA="Slide right: "+a; sliderB="Slide up: "+b;
+        int tx=Mathf.RoundToInt(f[0]), ty=Mathf.RoundToInt(f[1]);
+        Vector2[] shape={new Vector2(-1.2f,-1f),new Vector2(1.6f,-1f),new Vector2(-0.4f,1.4f)};
+        // The starting triangle sits low on the left so positive shifts have room to the right
+        // and upward; its corners span 1.8..4.6 across and 1.5..3.9 up.
+        Vector2 start=new Vector2(3f,2.5f);
+        Vector2[] original=new Vector2[3], target=new Vector2[3], yours=new Vector2[3];
+        for (int i=0;i<3;i++) {
+        original[i]=start+shape[i];
+        target[i]=original[i]+new Vector2(tx,ty);
+        yours[i]=original[i]+new Vector2(a,b);
+        }
+        GeoOutline(6,original);
+        for (int i=0;i<3;i++) GeoSeg(target[i],target[(i+1)%3],2,true,false,false);
+        GeoPoly(1,0.3f,yours); GeoOutline(0,yours);
+        foreach (var p in yours) GeoDot(p.x,p.y,2);
+        // A dashed arrow from the starting apex to the image apex shows the slide; it is skipped
+        // at (0, 0), where the arrowhead would have no direction.
+        Vector2 from=original[2], to=yours[2];
+        if ((to-from).sqrMagnitude>0.1f) {
+        GeoSeg(from,to,6,true,false,false);
+        Vector2 back=(from-to).normalized;
+        GeoSeg(to,to+Rot(back,25f)*0.5f,6,false,false,false);
+        GeoSeg(to,to+Rot(back,-25f)*0.5f,6,false,false,false);
+        }
+        GeoTriLabels(original,"",6);
+        GeoTriLabels(yours,"′",7);
+        GeoText(8f,9.4f,"Slide the purple triangle onto the gold outline",2,15f);
+        string dx=a<0?" − "+(-a):" + "+a, dy=b<0?" − "+(-b):" + "+b;
+        status="(x, y) → (x"+dx+", y"+dy+")   ·   slide ("+a+", "+b+")   (target: ("+tx+", "+ty+"))";
+        return a==tx && b==ty;
+    }
+    /// <summary>
+    /// Writes A, B and C beside the three corners, each pushed 0.6 units out from the triangle's
+    /// own centroid and followed by suffix, so a starting shape and its image can be told apart.
+    /// </summary>
+    void GeoTriLabels(Vector2[] pts, string suffix, int colour) {
+        Vector2 centroid=(pts[0]+pts[1]+pts[2])/3f;
+        string[] names={"A","B","C"};
+        for (int i=0;i<3;i++) {
+        Vector2 dir=(pts[i]-centroid).normalized;
+        GeoText(pts[i].x+dir.x*0.6f,pts[i].y+dir.y*0.6f,names[i]+suffix,colour,15f);
+        }
+    }
+    /// <summary>
     /// Counter-clockwise rotation about the origin by the standard 2×2 matrix; (1, 0) rotated by 90
     /// gives about (0, 1).
     /// </summary>
     static Vector2 Rot(Vector2 v, float degrees) {
         float r=degrees*Mathf.Deg2Rad, cos=Mathf.Cos(r), sin=Mathf.Sin(r);
         return new Vector2(v.x*cos-v.y*sin, v.x*sin+v.y*cos);
+    }
+    /// <summary>
+    /// Mirrors v across the line through the origin at the given angle, using the reflection
+    /// matrix built from cos 2θ and sin 2θ; (1, 0) across the 45° line gives about (0, 1), and
+    /// across the 0° line (x, y) becomes (x, −y).
+    /// </summary>
+    static Vector2 MirrorAcross(Vector2 v, float degrees) {
+        float r=2f*degrees*Mathf.Deg2Rad, cos=Mathf.Cos(r), sin=Mathf.Sin(r);
+        return new Vector2(v.x*cos+v.y*sin, v.x*sin-v.y*cos);
+    }
+    /// <summary>
+    /// Reflection layout for GeoModeTransform: a fixed triangle beside (8, 5) is mirrored across a
+    /// line through (8, 5) turned a × 15°. The gold outline is its image across the line at f[0]
+    /// degrees, and the stage passes when the two lines are the same line.
+    /// </summary>
+    bool GeoTransformReflect(int a, float[] f, ref string status, ref string sliderA) {
+        int deg=a*15;
+        sliderA="Mirror line angle: "+deg+"°";
+        Vector2 center=new Vector2(8f,5f);
+        Vector2[] shape={new Vector2(-1.2f,-1f),new Vector2(1.6f,-1f),new Vector2(-0.4f,1.4f)};
+        // Every corner lies within 3.6 units of the centre, and reflection keeps that distance, so
+        // both triangles stay between y = 1.4 and 8.6, below the title line.
+        Vector2 offset=new Vector2(2f,1f);
+        Vector2[] original=new Vector2[3], target=new Vector2[3], yours=new Vector2[3];
+        for (int i=0;i<3;i++) {
+        original[i]=center+offset+shape[i];
+        target[i]=center+MirrorAcross(offset+shape[i],f[0]);
+        yours[i]=center+MirrorAcross(offset+shape[i],deg);
+        }
+        // A line at θ and at θ + 180 is one line, so both angles are reduced into 0..179; 225
+        // matches a 45° target, and a target of −45 becomes 135.
+        int line=((deg%180)+180)%180, want=((Mathf.RoundToInt(f[0])%180)+180)%180;
+        bool match=line==want;
+        Vector2 off=GeoPol(0f,0f,4.7f,deg);
+        GeoSeg(center-off,center+off,match?4:2,false,false,false);
+        GeoOutline(6,original);
+        for (int i=0;i<3;i++) GeoSeg(target[i],target[(i+1)%3],2,true,false,false);
+        GeoPoly(1,0.3f,yours); GeoOutline(0,yours);
+        foreach (var p in yours) GeoDot(p.x,p.y,2);
+        GeoTriLabels(original,"",6);
+        GeoTriLabels(yours,"′",7);
+        GeoText(8f,9.4f,"Turn the mirror until the purple image lands on the gold outline",2,15f);
+        status="Mirror line at "+line+"°   ·   each point lands the same distance away on the other side"
+            +"   (target: "+want+"°)";
+        return match;
     }
     /// <summary>
     /// A number line from 0 to 14 is drawn from x = 1 to 15, with A fixed at 0 and B at the slider
